The plus and minus step handlers of the up/down timer repeat the same read-only check, add-and-wrap logic and event raising, differing only in direction. Any future fix to stepping has to be made twice. The stepping should live in one place, with exactly the same behaviour.

Today `btnPlus_Click` and `btnMinus_Click` are near copies. Each one checks `txtValue.IsReadOnly == false`, reads `Value`, moves it one step, wraps at the bound it is heading toward, and then raises its own event. The plus handler wraps to `MinValue` when the next value exceeds `MaxValue`. The minus handler wraps to `MaxValue` when the next value drops below `MinValue`. Only the sign of the step, the bound being tested and the event raised differ. The mouse wheel handler also routes through these two methods, so all stepping passes through duplicated code.

I plan to pull the shared part into one private helper that takes the step. It returns false when the text box is read-only and true once it has assigned `Value`. Each handler keeps its own event and raises it only when the helper reports a step.

I could write the helper as one symmetric clamp that checks both bounds on every call. That would change behaviour in an odd case. Changing `MinValue` or `MaxValue` does not re-coerce `Value`, so `Value` can sit outside the range. Suppose `MinValue` is 10 and `Value` is 3. Today a plus step assigns 4. Coercion rejects it, `Value` stays 3, and the plus event still fires. A symmetric check would see 4 < 10 and jump to `MaxValue`. To avoid that, the helper tests the upper bound only for a positive step and the lower bound only for a negative step, which is exactly what each handler does now.

Examples with `MinValue` 0 and `MaxValue` 59: a plus step from 59 gives 0 both now and after the change, and a minus step from 0 gives 59 both ways. When the box is read-only, neither step changes `Value` or raises an event, as before. The events still fire even when coercion leaves `Value` unchanged. The handler names and signatures stay the same, so the command lambdas and the wheel handler need no change. A test should cover both wraps, the read-only case and the out-of-range case above.

@@ -39,47 +39,47 @@
 
         private void btnPlus_Click(object sender)
         {
-            if (txtValue.IsReadOnly==false)
-            {
-                int currentVal = Value;
-                int nextVal = currentVal + 1;
-                // Example: with MinValue 0, MaxValue 59 and Value 59, a plus step gives 60, which
-                // exceeds MaxValue, so Value wraps to 0.
-                if (nextVal > MaxValue)
-                {
-                    Value = MinValue;
-                }
-                else 
-                {
-                    Value = nextVal;
-                }
-
-                if (OnPlusValueChangeEvent != null)
-                {
-                    OnPlusValueChangeEvent();
-                }
+            if (StepValue(1) && OnPlusValueChangeEvent != null)
+            {
+                OnPlusValueChangeEvent();
             }
         }
 
         private void btnMinus_Click(object sender)
         {
-            if (txtValue.IsReadOnly==false)
-            {
-                int currentVal = Value;
-                int nextVal = currentVal - 1;
-                if (nextVal < MinValue)
-                {
-                    Value = MaxValue;
-                }
-                else {
-                    Value = nextVal;
-                }
-
-                if (OnMinusValueChangeEvent != null)
-                {
-                    OnMinusValueChangeEvent();
-                }
-            }
+            if (StepValue(-1) && OnMinusValueChangeEvent != null)
+            {
+                OnMinusValueChangeEvent();
+            }
+        }
+
+        /// <summary>
+        /// Moves Value by step, wrapping at the bound it is heading toward. Returns false and does
+        /// nothing while the text box is read-only.
+        /// </summary>
+        private bool StepValue(int step)
+        {
+            if (txtValue.IsReadOnly)
+            {
+                return false;
+            }
+
+            int nextVal = Value + step;
+            // Example: with MinValue 0, MaxValue 59 and Value 59, a plus step gives 60, which
+            // exceeds MaxValue, so Value wraps to 0.
+            if (step > 0 && nextVal > MaxValue)
+            {
+                Value = MinValue;
+            }
+            else if (step < 0 && nextVal < MinValue)
+            {
+                Value = MaxValue;
+            }
+            else
+            {
+                Value = nextVal;
+            }
+            return true;
         }
 
         /// <summary>
